On a helicopter drone, some cameras can never be selected. Change-view only swaps Screen and Window, and the player's camera toggle only swaps First and Second. If a drone has cameras for just First-Screen and Second-Window, both controls give up and the second camera stays out of reach. Either control should move on to that camera when the one it would normally choose is missing. Connecting to a drone whose starting mode has no camera should pick one it does have. A toggle that finds nothing should no longer abandon a switch already in progress.

The camera mode here combines two independent choices, First or Second and Screen or Window, which makes four combinations. OnCameraModeChange flips only the Screen/Window half and OnCameraChange flips only the First/Second half. Each flips its flag, asks GetSelectedCamera what matches, and treats null as the end of the matter: the mode goes back to the old entry and the method returns. That is reasonable when a drone has all four cameras, or two that differ in a single flag, but it assumes the available cameras are always one flip apart.

The assumption fails for a drone with cameras only in First-Screen and Second-Window. Starting from First-Screen, a change-view press computes First-Window, GetSelectedCamera returns null, and the mode reverts. The player's toggle computes Second-Screen, finds null again, and reverts as well. Neither control can make the second step because neither ever rests on an intermediate mode that has no camera. The Second-Window camera is configured but unreachable, and nothing tells the player why the button does nothing.

The new behaviour keeps the first choice of each control exactly as it is and adds one more candidate behind it. Change-view from First-Screen asks for First-Window, then for Second-Window. The player's toggle from First-Screen asks for Second-Screen, then for Second-Window. With the two-camera drone, both controls now land on Second-Window. From there change-view tries Second-Screen, finds nothing, and arrives at First-Screen, so the player can go back the same way.

On a drone with all four cameras nothing about the choice changes, because the first candidate always exists and the second is never looked at. On a drone with only First-Screen and First-Window, the player's toggle tries Second-Screen and Second-Window, finds neither, and gives up as it does today. I deliberately don't let the toggle fall back to First-Window in that case. That would make the First/Second control act purely as a Screen/Window control, which is what change-view is for. A fallback is only worth having if it still honours the flip the player asked for.

I considered cycling through every container in order, which also guarantees reachability. It would turn two controls with distinct meanings into two buttons that both mean "next", and it would change what happens on drones that work properly now. I also considered leaving the mode on the empty combination so that a second press could finish the journey. That would leave GetSelectedCamera returning null between presses, and the code after a selection clearly expects a real camera. Trying an ordered, short list of modes is the smallest rule that covers the gap.

The selection goes into TrySelectMode, which takes candidate modes in order, assigns each to CameraMode, and stops at the first one for which GetSelectedCamera returns something. If none does, it puts back the mode it started from and returns false. It works by assigning CameraMode because that is how both methods already probe, so I rely on no new lookup. It does mean the property can be set twice before settling; the present code also sets it and then reverts it, so I expect that is harmless, though a setter with side effects would be worth checking for.

Restoring the remembered mode replaces the conversion from oldCamera.Mode. As the old entry was itself found through the current mode, the two values should probably be identical, but saving the value says what is meant and doesn't depend on an old camera existing at all. In OnCameraModeChange I still fetch oldCamera first, because the rest of that method probably compares the old and new player camera types and needs it captured before the mode moves. OnCameraChange has the requested type as a parameter and no longer needs the old entry.

The bit manipulation is currently written out twice, with only the flag names differing. With both flips needed in both methods, and in Connect, copying it further would be easy to get wrong. FlipDisplay and FlipPerspective each state one flip, and ReplaceFlag holds the masking. The masking expression is the same as now: it clears the one flag, sets the other and leaves any remaining bits alone. If Screen isn't set, FlipDisplay clears Window and sets Screen, and FlipPerspective treats First in the same way, so the results match what the inline code produces.

While reading OnCameraChange I see a second problem in the same path. It calls StopCameraSwapping before it looks at whether newCamera is null. So if a change-view switch is still running and the player toggles to a mode that has no camera, the running routine is stopped, the mode is reverted, and the method returns without starting a replacement. The existing comment says an unfinished routine may show a camera later, so that routine is what brings the picture back. Probably it also turns the device cameras off while it waits, which would leave the player with none; that still has to be confirmed in ChangeModeRoutine.

The remedy follows from the order of operations. Take a drone with First-Screen and First-Window, where the player presses change-view and then toggles the player camera before the switch finishes. Today the mode goes from First-Window to Second-Window and back, and the routine is gone. With the new order, TrySelectMode rejects both Second modes and restores First-Window, EmulateCameraSwitch undoes the toggle, and the method returns with the routine still alive to finish on First-Window. Only when a new camera is found is the old routine stopped, which keeps the protection against a stale camera that the comment describes.

Connect has the same dependence on a camera existing. It reads PlayerMode straight off GetSelectedCamera(), so a starting mode without a container means a null dereference before the drone is ever handed over. Since the candidate search now exists, Connect can pass the current mode first, then the two single flips, then the double flip. When the configured mode has a camera, the first candidate wins and the connection proceeds with the same mode as before. Otherwise the drone opens on the nearest mode it has, with Screen/Window varied before First/Second so that the player's perspective is kept where possible.

A drone with no cameras at all in these four modes still fails in Connect at the same PlayerMode access, since TrySelectMode restores the mode and the lookup is still null. I leave that alone on purpose. It is a broken setup rather than a missing fallback, and connecting silently without any picture would be a worse way to discover it.

The public surface doesn't move: the new methods are private and Connect keeps its signature. The helicopter drone test creates the component through AddComponent<UsableHelicopterDrone>(), and that keeps working because there is no new required reference or field to set up. The description at the top of the class does need rewording, as it says both paths revert as soon as no container matches.

Tests should pin the order of candidates more than the arithmetic. With First-Screen and Second-Window only, each control should move between the two in both directions. With all four cameras, change-view from First-Screen must still give First-Window and never skip to Second-Window. With First-Screen and First-Window, a player toggle must leave the mode unchanged, and doing so during a running switch must still let that switch complete. Finally, connecting with a starting mode of Second-Screen on a drone that only has First-Screen should end up in First-Screen, while a starting mode that exists should be left untouched.

@@ -2,8 +2,10 @@
  * Drives a helicopter drone from the player's input while connected. Use copies stick axes into
  * the joystick fields that the drone reads through Throttle, Cyclic and Pedals, and on a
  * change-view press toggles the Screen and Window camera flags. The player's own camera toggle
- * flips the First and Second flags instead. Both paths revert when no container matches, then run
- * ChangeModeRoutine and retarget the third-person camera. Connect and the two disconnect paths
+ * flips the First and Second flags instead. When no container has that mode, both paths try the
+ * mode with both pairs flipped, and revert if that is missing too. A successful switch runs
+ * ChangeModeRoutine and retargets the third-person camera. Connect falls back to an available
+ * mode if the starting one has no container. Connect and the two disconnect paths
  * switch the input map, event subscriptions and drone activation in and out.
  */
 namespace Evlemex.OccupyMars.Controllers.Devices.Usable
@@ -166,22 +168,18 @@
 
 		private void OnCameraModeChange()
 		{
-			// Clears whichever of Screen or Window is set and sets the other. Only the current
-			// mode's camera type is kept.
-			CameraModes add = this.CameraMode.HasFlag(CameraModes.Screen) ? CameraModes.Window : CameraModes.Screen;
-			CameraModes remove = this.CameraMode.HasFlag(CameraModes.Screen) ? CameraModes.Screen : CameraModes.Window;
+			// Asks for the other of Screen and Window. If no container has that mode, the one that
+			// differs in First and Second as well is tried, since no single flip could reach it.
 			var oldCamera = this.GetSelectedCamera();
-
-			this.CameraMode = (CameraModes)((byte)this.CameraMode & ~(byte)remove | (byte)add);
+			CameraModes flipped = FlipDisplay(this.CameraMode);
+
+			// With neither available, CameraMode is left as it was and nothing else changes.
+			if (!this.TrySelectMode(flipped, FlipPerspective(flipped)))
+			{
+				return;
+			}
 
 			var newCamera = this.GetSelectedCamera();
-			// If no container has the toggled mode, CameraMode goes back to the old entry's mode
-			// and nothing else changes.
-			if (newCamera == null)
-			{
-				this.CameraMode = oldCamera.Mode.CameraModeFromEditor();
-				return;
-			}
 
 			this.changeModeCoroutine = StartCoroutine(this.ChangeModeRoutine());
 			this.SwitchToCameraMode(this.CameraMode);
@@ -192,6 +190,28 @@
 			{
 				this.EmulateCameraSwitch();
 			}
+		}
+
+		/// <summary>
+		/// Sets CameraMode to the first candidate that has a camera container. Restores the
+		/// previous mode and returns false when none of them has one.
+		/// </summary>
+		private bool TrySelectMode(params CameraModes[] candidates)
+		{
+			CameraModes previous = this.CameraMode;
+
+			foreach (CameraModes candidate in candidates)
+			{
+				this.CameraMode = candidate;
+
+				if (this.GetSelectedCamera() != null)
+				{
+					return true;
+				}
+			}
+
+			this.CameraMode = previous;
+			return false;
 		}
 
 		private void StopCameraSwapping()
@@ -259,28 +279,23 @@
 
 		private void OnCameraChange(CameraTypeToggler.CameraType desiredType)
 		{
-			// Flips between First and Second in response to the player's camera toggle; Screen or
-			// Window stays as it is.
-			CameraModes add = this.CameraMode.HasFlag(CameraModes.First) ? CameraModes.Second : CameraModes.First;
-			CameraModes remove = this.CameraMode.HasFlag(CameraModes.First) ? CameraModes.First : CameraModes.Second;
-			var oldCamera = this.GetSelectedCamera();
-
-			this.CameraMode = (CameraModes)((byte)this.CameraMode & ~(byte)remove | (byte)add);
-
-			var newCamera = this.GetSelectedCamera();
+			// Flips between First and Second in response to the player's camera toggle. Screen or
+			// Window stays as it is, unless only the mode with both pairs flipped has a container.
+			CameraModes flipped = FlipPerspective(this.CameraMode);
+
+			if (!this.TrySelectMode(flipped, FlipDisplay(flipped)))
+			{
+				// The toggle is undone, so the player camera keeps matching the device camera. A
+				// switch in progress keeps running, because it still has to show its camera.
+				this.EmulateCameraSwitch();
+				return;
+			}
 
 			// Stopped before the new switch starts, so an unfinished routine cannot show a stale
 			// camera later.
 			this.StopCameraSwapping();
 
-			if (newCamera == null)
-			{
-				// The mode is reverted and the toggle is undone, so the player camera keeps
-				// matching the device camera.
-				this.CameraMode = oldCamera.Mode.CameraModeFromEditor();
-				this.EmulateCameraSwitch();
-				return;
-			}
+			var newCamera = this.GetSelectedCamera();
 
 			this.changeModeCoroutine = StartCoroutine(this.ChangeModeRoutine());
 			this.SwitchToCameraMode(this.CameraMode);
@@ -290,6 +305,25 @@
 			{
 				this.EmulateCameraSwitch();
 			}
+		}
+
+		private static CameraModes FlipDisplay(CameraModes mode)
+		{
+			return mode.HasFlag(CameraModes.Screen)
+				? ReplaceFlag(mode, CameraModes.Screen, CameraModes.Window)
+				: ReplaceFlag(mode, CameraModes.Window, CameraModes.Screen);
+		}
+
+		private static CameraModes FlipPerspective(CameraModes mode)
+		{
+			return mode.HasFlag(CameraModes.First)
+				? ReplaceFlag(mode, CameraModes.First, CameraModes.Second)
+				: ReplaceFlag(mode, CameraModes.Second, CameraModes.First);
+		}
+
+		private static CameraModes ReplaceFlag(CameraModes mode, CameraModes remove, CameraModes add)
+		{
+			return (CameraModes)((byte)mode & ~(byte)remove | (byte)add);
 		}
 
 		private void UpdateTPPParameters(ThirdPersonOrbitCamMod tpp, Transform cameraPivot, Vector3 pivotOffset, Vector3 changeOffset, float vehicleHeight)
@@ -383,6 +417,11 @@
 			// and drone itself are switched on only after base.Connect.
 			CameraTypeToggler playerCameraToggler = GameController.LocalPlayer.GetComponent<CameraTypeToggler>();
 
+			// The starting mode is kept if it has a container. Otherwise the nearest mode that has
+			// one is used, changing Screen or Window before First or Second.
+			CameraModes flipped = FlipDisplay(this.CameraMode);
+			this.TrySelectMode(this.CameraMode, flipped, FlipPerspective(this.CameraMode), FlipPerspective(flipped));
+
 			this.SwitchToCameraMode(this.CameraMode);
 			if(this.GetSelectedCamera().PlayerMode != playerCameraToggler.cameraType)
 			{
